The movie screen script has three option flags, loop, playOnAwake and playSound, but its tests only ever build a screen with all three switched on. Nothing would catch a flag being ignored, swapped with another, or forced on by the script, and nothing checks that a playing film is still playing after its first frame. The flags should be covered one by one at Good quality, and together with the still-material fallback at Fastest, where nothing may start whatever the flags say. The existing all-true checks must stay as strong as they are.

The helper `screen` builds a game object with a `MeshRenderer` and an `AudioSource`, gives the renderer a material whose main texture is a fresh `MovieTexture`, sets the clip, adds the `MovietextureScript` and then sets `movie.loop = movie.playOnAwake = movie.playSound = true` in one chained assignment. Every test that uses it therefore starts from the same configuration. `movieTexturePlaysOrFallsBack` checks two things with that configuration: at Good quality the texture's `loop` is true and both the film and the sound play after one frame, and at Fastest the renderer ends up holding `lowQualityMaterial` while the film, its loop flag and the audio all stay off.

That is the whole coverage of the script's options. With every flag true, the Good assertions cannot tell whether `loop` on the texture comes from the script's `loop` field or is simply always set, whether the film starts because of `playOnAwake` or unconditionally, or whether the sound starts because of `playSound`. A script that ignored all three flags and always looped and played would pass. So would one that mixed up `playOnAwake` and `playSound`. This is the gap I want to close.

The first thing is to let the helper take the flags. I give `screen` three optional bool parameters, `loop`, `playOnAwake` and `playSound`, each defaulting to true, and assign them one by one where the chained assignment stands. Because the defaults are true, the existing calls `screen()` keep building exactly what they build today, so `movieTexturePlaysOrFallsBack` needs no change to its setup. The comment above the assignment still holds, since the values are still set right after `AddComponent` and before any frame; I extend it to say that the defaults are what the argument-less calls rely on. The alternative would be a second helper, or having each new test flip fields on the object `screen()` returns. Flipping fields afterwards would work, since no frame has run yet, but it spreads the setup over every test and hides which configuration a case checks; named parameters keep it in one call.

For the Good quality behaviour I use an xUnit `[Theory]` with `[InlineData]` rows, which `using Xunit;` already brings in. The rows are all flags on, each flag off on its own, and all flags off. After one frame the test reads the texture from the renderer and asserts `film.loop` equals `loop`, `movie.isPlaying()` equals `playOnAwake`, and `movie.audio.isPlaying` equals `playOnAwake && playSound`. It also asserts the renderer does not hold `lowQualityMaterial`, so the Good path is shown not to fall back. The sound expectation is an inference: a movie screen's sound probably follows its film, so a screen that does not play on awake should stay silent even with `playSound` true. That row, `(true, false, true)`, is the one that pins this down, and if the script turns out to start the sound on its own, that is exactly what the test should make visible.

Take the row `(false, true, true)`. Under the present helper this configuration cannot be built at all; every screen gets `loop` true. Under the new helper the screen is built with `loop` false, and after one frame the theory expects `film.loop` false while the film and the sound both play. The row `(true, true, false)` expects the film to play with `film.loop` true and `movie.audio.isPlaying` false, which separates `playSound` from `playOnAwake`.

This theory only sets `QualitySettings.currentLevel` to Good, which is the value every test that changes it restores in its finally block, so it needs no finally of its own; it changes nothing that later tests would see differently. The same holds for the third new case, which also stays at Good.

At Fastest the existing assertion says the film, its loop flag and the sound all stay off with every flag true. That is the strongest configuration for starting things, but it says nothing about whether the fallback still happens when the flags are off, for instance if the script only swapped the material inside a branch that handles `playOnAwake`. A second theory builds screens at Fastest with all flags on, all flags off, and only `playOnAwake` off, reads the `MovieTexture` before the frames run, since the material is replaced afterwards, exactly as the existing test does and explains, and then asserts the renderer holds `lowQualityMaterial` and that `film.isPlaying`, `film.loop` and `movie.audio.isPlaying` are all false.

For the row `(true, true, true)` the theory repeats what the existing test checks, but over three frames instead of one, so a script that swapped the material on the first frame and started the film on a later one would now fail. For `(false, false, false)` it expects the same still material and the same all-false state, which shows the fallback does not depend on the flags. This theory does change the quality level to Fastest, so it restores Good in a finally block, following the file's rule for shared static settings.

The third case covers time. Every current movie check looks only at the first frame. A screen built with `playOnAwake: false` at Good should stay still across later frames, not only the first; the test runs ten frames and asserts that neither `movie.isPlaying()`, `film.isPlaying` nor `movie.audio.isPlaying` is true, while `film.loop` is still true because `loop` keeps its default. The named argument form `screen(playOnAwake: false)` is plain C# and reads better than three positional booleans.

I also sharpen the Good half of `movieTexturePlaysOrFallsBack` itself rather than only adding cases around it. After its existing assertion that film and sound play, it now checks that the renderer does not hold `lowQualityMaterial`, then runs five more frames and asserts again that the film and the sound are playing. Going by the comment in the rotation test, frames are 0.02 s each, so those five frames add 0.1 s; a looping film should certainly still be running then. The test's doc comment says the movie loops and plays with its sound; I extend it to say it keeps playing, so the summary matches the new assertions. None of the existing assertions are removed or weakened.

The file header lists what the file checks and says of the movie texture screen only that it is checked. I extend that sentence to say its three flags are checked one by one as well as together, so the header stays an accurate summary. The remark there about restoring static values in finally blocks still holds, since the only new test that changes the quality level restores it.

What stays out of scope: the dialogs, the graphics card check and the rotators are untouched, and I do not add a case for Fast quality for the movie script, because nothing here shows whether Fast falls back or plays, and guessing the threshold would encode an assumption rather than a fact about the script. The new helper signature is compatible with every current call, and the added tests only use members the file already uses: `isPlaying()`, `loop`, `playOnAwake`, `playSound`, `lowQualityMaterial`, `MovieTexture.isPlaying`, `MovieTexture.loop`, `audio.isPlaying`, `renderer.material` and `Host.frames`.

@@ -1,6 +1,7 @@
 /*
  * Checks scripts that work on their own: dialogs and their buttons, the graphics card check, the
- * rotating objects and the movie texture screen. The tests build objects by hand with Scenes.make
+ * rotating objects and the movie texture screen, whose loop, playOnAwake and playSound flags are
+ * checked one by one as well as together. The tests build objects by hand with Scenes.make
  * or new, run frames with Host.frames, and read the results from the GUI controls or the
  * transforms. QualitySettings and SystemInfo are static and shared by all tests, so tests that
  * change them put the old values back in finally blocks.
@@ -104,19 +105,22 @@
 		Assert.Equal(Mathf.Sin(Time.time) + 2, car.transform.localRotation.y, 4);
 	}
 
-	static MovietextureScript screen () {
+	static MovietextureScript screen (bool loop = true, bool playOnAwake = true, bool playSound = true) {
 		GameObject obj = Scenes.make("Screen", typeof(MeshRenderer), typeof(AudioSource));
 		obj.renderer.material = new Material { mainTexture = new MovieTexture() };
 		obj.audio.clip = Scenes.clip("film");
 		MovietextureScript movie = (MovietextureScript) obj.AddComponent(typeof(MovietextureScript));
 		// The flags are set right after AddComponent and before any frame runs, so the script
-		// reads them on its first frame.
-		movie.loop = movie.playOnAwake = movie.playSound = true;
+		// reads them on its first frame. All three default to true, which the calls without
+		// arguments rely on.
+		movie.loop = loop;
+		movie.playOnAwake = playOnAwake;
+		movie.playSound = playSound;
 		movie.lowQualityMaterial = new Material();
 		return movie;
 	}
 
-	/// At Good quality the movie loops and plays with its sound; at Fastest the still material replaces it.
+	/// At Good quality the movie loops and plays with its sound, and keeps playing; at Fastest the still material replaces it.
 	[Fact]
 	public void movieTexturePlaysOrFallsBack () {
 		try {
@@ -124,6 +128,10 @@
 			MovietextureScript movie = screen();
 			Host.frames(1);
 			Assert.True(((MovieTexture) movie.renderer.material.mainTexture).loop);
+			Assert.True(movie.isPlaying() && movie.audio.isPlaying);
+			Assert.NotSame(movie.lowQualityMaterial, movie.renderer.material);
+			// A looping movie is still playing, with its sound, a few frames later.
+			Host.frames(5);
 			Assert.True(movie.isPlaying() && movie.audio.isPlaying);
 			QualitySettings.currentLevel = QualityLevel.Fastest;
 			movie = screen();
@@ -137,4 +145,54 @@
 			QualitySettings.currentLevel = QualityLevel.Good;
 		}
 	}
+
+	/// At Good quality each flag works on its own: loop reaches the texture, playOnAwake starts the
+	/// film, and playSound starts the sound only when the film starts.
+	[Theory]
+	[InlineData(true, true, true)]
+	[InlineData(false, true, true)]
+	[InlineData(true, false, true)]
+	[InlineData(true, true, false)]
+	[InlineData(false, false, false)]
+	public void movieFlagsTakeEffectOneByOne (bool loop, bool playOnAwake, bool playSound) {
+		QualitySettings.currentLevel = QualityLevel.Good;
+		MovietextureScript movie = screen(loop, playOnAwake, playSound);
+		Host.frames(1);
+		MovieTexture film = (MovieTexture) movie.renderer.material.mainTexture;
+		Assert.Equal(loop, film.loop);
+		Assert.Equal(playOnAwake, movie.isPlaying());
+		Assert.Equal(playOnAwake && playSound, movie.audio.isPlaying);
+		Assert.NotSame(movie.lowQualityMaterial, movie.renderer.material);
+	}
+
+	/// At Fastest the still material replaces the movie whatever the flags say, and nothing starts
+	/// on later frames either.
+	[Theory]
+	[InlineData(true, true, true)]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, true)]
+	public void fastestFallsBackWhateverTheFlags (bool loop, bool playOnAwake, bool playSound) {
+		try {
+			QualitySettings.currentLevel = QualityLevel.Fastest;
+			MovietextureScript movie = screen(loop, playOnAwake, playSound);
+			// Taken before the frames run, because the material is then replaced.
+			MovieTexture film = (MovieTexture) movie.renderer.material.mainTexture;
+			Host.frames(3);
+			Assert.Same(movie.lowQualityMaterial, movie.renderer.material);
+			Assert.False(film.isPlaying || film.loop || movie.audio.isPlaying);
+		} finally {
+			QualitySettings.currentLevel = QualityLevel.Good;
+		}
+	}
+
+	/// A screen that does not play on awake stays still over later frames too, with its loop flag set.
+	[Fact]
+	public void movieWithoutPlayOnAwakeStaysStill () {
+		QualitySettings.currentLevel = QualityLevel.Good;
+		MovietextureScript movie = screen(playOnAwake: false);
+		Host.frames(10);
+		MovieTexture film = (MovieTexture) movie.renderer.material.mainTexture;
+		Assert.False(movie.isPlaying() || film.isPlaying || movie.audio.isPlaying);
+		Assert.True(film.loop);
+	}
 }
